When a duct run starts or ends at a connector on a fitting, terminal or unit and no size is given, insert_ducts does not take up that connector's size. Callers should be able to pass matchConnectorSize: true to get it. An explicit size still wins, the default stays as it is, and a note should say when no connector fits.

The size is read from the arguments once, and the comment beside it says that leaving it out means matching whatever the run continues or joins. That promise is wider than what happens. By the time the start elevation is worked out, startCon and endCon are in hand, yet at that point only the origin is used. A connector also carries a shape and a size, and a caller who wants those has to look them up and pass them in.

I make this an opt-in flag because a request without a size is valid today, and changing the dimensions it produces would surprise whoever relies on them. The right place is just before the elevation is computed: the connectors are resolved there and nothing has been drawn yet. I only fill in a size when none is set, so explicit dimensions win, and so does a size already continued from a joined duct of the same type. The comment needs correcting to say exactly that.

The connector's shape has to equal the duct type's shape, since a round connector has no width or height to give. The start connector is tried first, then the end one. For a round type the diameter is twice the connector's radius; otherwise width and height are copied. The new size goes through CheckSizeFits, which probably rejects dimensions the type cannot take. If neither connector qualifies, a note says so and the run goes ahead as it would without the flag.

Take a round duct type, no size, and a start connector of radius 0.5 ft. Today the size stays empty; with the flag the diameter becomes 1.0 ft. With a rectangular start connector and a round end connector, the end one is used. Tests should pin down both cases, an explicit size beating the flag, the note when nothing matches, and an unchanged result when the flag is absent. If the tool's argument description is kept elsewhere, it probably needs the new option too.

@@ -26,7 +26,9 @@
             long? levelId      = args.Value<long?>("levelId");
             double? offset     = ArgParse.ReadNamedLength(args, "offsetFromLevel");
             bool placeholder   = args.Value<bool?>("placeholder") == true;
-            // The size is optional on insert: nothing at all means "match whatever the run continues / joins".
+            // The size is optional on insert: nothing at all means "continue a joined duct of the same type
+            // at its size"; matchConnectorSize also takes it from the connector the run starts or ends at.
+            bool matchConnectorSize = args.Value<bool?>("matchConnectorSize") == true;
             DuctShared.Size size = DuctShared.ReadSize(args);
 
             // An explicit plan direction for the width of a shaped duct — for a vertical riser, in
@@ -115,6 +117,23 @@
                                        "systemTypeId is required (it could not be taken from a start/end connector). " +
                                        "See list_duct_types.",
                                        new JObject { ["kind"] = "SystemTypeRequired" });
+
+                if (matchConnectorSize && !size.Any)
+                {
+                    // Only a connector of the duct type's own shape has a size to give; the start one wins.
+                    var shape = DuctShared.ShapeOf(ductType);
+                    var sizeCon = new[] { startCon, endCon }
+                        .FirstOrDefault(c => c != null && c.Shape == shape);
+                    if (sizeCon == null)
+                        notes.Add("matchConnectorSize had no effect: the run joins no connector of the " +
+                            "duct type's shape (" + shape + ").");
+                    else
+                    {
+                        if (shape == ConnectorProfileType.Round) size.Diameter = sizeCon.Radius * 2;
+                        else { size.Width = sizeCon.Width; size.Height = sizeCon.Height; }
+                        DuctShared.CheckSizeFits(ductType, size);
+                    }
+                }
 
                 double z0 = startCon?.Origin.Z ?? startTie?.Point.Z
                             ?? points.First().Z;
